Assigning an EffectiveLength resets the member's restraint option to END_RESTRAINT_AND_GEOMETRY whenever the wrapper is the general class. A member holding any other option loses it, even on `member.EffectiveLength = member.EffectiveLength`. The option the value already carries should be kept.

The EffectiveLength getter picks the wrapper class from the native restraint option. END_AND_INTERNAL_RESTRAINT and USER_SPECIFIED each get their own class, and every other option falls through to EffectiveLengthFromEndRestraintAndGeometry. The setter copies the restraints and the three doubles from the value, then sets the option from the value's runtime type. Its final else writes END_RESTRAINT_AND_GEOMETRY unconditionally. The getter's "any other option" branch means the general class probably stands for more than one native option. Passing that wrapper back through the setter collapses all of them to END_RESTRAINT_AND_GEOMETRY.

Take a member whose option is neither of the two special ones nor END_RESTRAINT_AND_GEOMETRY. Reading EffectiveLength gives an EffectiveLengthFromEndRestraintAndGeometry over that member's own data. Today, writing it straight back sets the option to END_RESTRAINT_AND_GEOMETRY. With the new lines, the else branch reads the value's option through Module1.edj on value.Wrapped() and stores it unchanged, so the round trip is a no-op. A member already at END_RESTRAINT_AND_GEOMETRY ends up with the same option under both versions. The value's Wrapped() is the same CMember pointer the getter hands to the wrapper constructors, so edj can be called on it the same way it is called on this member.

I keep the two runtime-type checks as they are rather than copying the option for every value. A freshly constructed special wrapper probably does not set the option on its own native object, which is why the type decides there. For the same reason the else branch must not store one of the two special options merely because the value's native object happens to hold it. That would make the getter return a different class than the one assigned. In that case END_RESTRAINT_AND_GEOMETRY is still stored, as it is today. The read happens before edi writes, so a value aliasing this member's own data is handled.

What remains to check is the default option of a newly constructed EffectiveLengthFromEndRestraintAndGeometry. It is probably END_RESTRAINT_AND_GEOMETRY, and if so fresh values behave exactly as before. A test should pin two things. A member set to a non-special option must keep it across `m.EffectiveLength = m.EffectiveLength`. Assigning each of the three wrapper classes must still read back as the same class. The setter comment describing the fallback needs to reflect the new rule.

@@ -472,7 +472,8 @@
 				global::Module1.dvj(wrapped6, uspecified);
 				// The option follows the value's runtime type in the same order the getter tests,
 				// so a get after a set returns the same wrapper class; any other EffectiveLength
-				// is stored as END_RESTRAINT_AND_GEOMETRY.
+				// keeps the option its own native object holds, unless that option is one of the
+				// two above, in which case END_RESTRAINT_AND_GEOMETRY is stored.
 				if (value is global::GsaAPI.EffectiveLengthFromEndAndInternalRestraint)
 				{
 					global::Module1.edi(Wrapped(), global::Pellenex.Data.CMember.RestraintOption.END_AND_INTERNAL_RESTRAINT);
@@ -483,7 +484,14 @@
 				}
 				else
 				{
-					global::Module1.edi(Wrapped(), global::Pellenex.Data.CMember.RestraintOption.END_RESTRAINT_AND_GEOMETRY);
+					// Read before writing, so a value over this member's own data keeps its option.
+					global::Pellenex.Data.CMember.RestraintOption option = global::Module1.edj(value.Wrapped());
+					if (option == global::Pellenex.Data.CMember.RestraintOption.END_AND_INTERNAL_RESTRAINT ||
+						option == global::Pellenex.Data.CMember.RestraintOption.USER_SPECIFIED)
+					{
+						option = global::Pellenex.Data.CMember.RestraintOption.END_RESTRAINT_AND_GEOMETRY;
+					}
+					global::Module1.edi(Wrapped(), option);
 				}
 				global::System.GC.KeepAlive(this);
 			}
